The ini file wrapper can only fetch one value by a key the caller already knows. There is no way to ask which sections a file holds or which keys a section contains. The uninstaller therefore stores lists under numbered keys and reads them back by guessing "1", "2", "3"… until a read comes back empty. A missing or renamed entry cuts the list short, and unexpected keys are never seen.

I want the wrapper to list a file's section names and the key names of a given section. Both lists should be in file order. The lookup rules must stay the same: case-insensitive, and the first occurrence wins.

Today the class reads the whole file into `_lines` once and answers `IniReadValue(section, key, trim)` through `FindKey`. `FindKey` locates the first line whose trimmed text equals "[" + section + "]", ignoring case. It then walks forward until a line whose trimmed start is "[" and remembers the first line whose text before the first '=' matches the key, trimmed and ignoring case. Every public operation starts from a name the caller already holds. Nothing in the class tells a caller what names exist.

That gap shows in how the program uses the class. The uninstall info keeps subscriptions, packages and extension manifest paths as numbered keys, written as (i + 1) and read back by index. The reading side is probably a loop that stops at the first empty result. Take a file holding "[Packages]", "1=a", "3=c". A loop that asks for "1", then "2", gets "a" and then an empty string, so "c" is silently lost. Such a loop also cannot tell a key whose value is empty from a key that is absent, because `IniReadValue` returns `string.Empty` for both.

What I want is two read-only queries. One returns the section names. The other returns the key names of one section. For the file above, the key query for "Packages" gives "1" and "3", and callers can then read each value by name. No existing method changes behaviour, and none of the current calls needs touching.

The most important design point is that the lists agree exactly with what the existing lookups can reach. Otherwise a caller could list a name and then fail to read it. For keys, the obvious way is to reuse the section walk that `FindKey` already does. Called with a null key, `FindKey` never sets `found`, because its condition requires `key != null`. It still fills `start` with the header line and `end` with the line after the section, so the key listing can run over `start + 1` up to `end` and see the same lines that reads and writes see.

The name-before-'=' rule needs the same care. I will pull it out into a small static helper, `KeyOf`. It returns null when `IndexOf('=')` is not greater than zero, and otherwise returns the trimmed text before the first '='. `FindKey`'s condition then becomes `key != null` and a case-insensitive `string.Equals` of `KeyOf` with the key. This is equivalent to the current code. When the line has no usable '=', `KeyOf` yields null and the non-null key cannot equal it, which is what `equals > 0` guarded before. Otherwise the comparison is the same trimmed substring. With the rule in one place, the listing and the lookup cannot drift apart.

I considered building the section list from `FindKey` as well, but it only answers for a name it is given. So section headers get a second helper, `SectionOf`. It trims the line and, if the result has at least two characters, starts with "[" and ends with "]", returns the text between the brackets untouched. That matches `FindKey`'s header test: a trimmed line equals "[" + name + "]" ignoring case exactly when `SectionOf` returns something that equals name ignoring case. I leave the inner text untrimmed because `FindKey` does not trim it either. "[ General ]" is not found by the name "General" today, and listing it as "General" would promise a read that fails. A line such as "[General] ; note" is no header for `FindKey` because of the `Equals`, so `SectionOf` returns null for it too. It still ends the previous section in the walk, and the key listing inherits that through `end`.

Duplicates need a rule. `FindIndex` takes the first matching header, and the walk keeps the first matching key. Later repeats are unreachable through the class, so both listings keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and report each name once, at its first position and spelled as in the file. For "[General]" followed later by "[general]", the section list holds only "General". Within a section, "Name=x" then "name=y" lists "Name" once, and reading it gives "x". `HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

There are a few edge cases. A missing section gives an empty key list: `start` is -1, so I return early instead of relying on the loop bounds. Lines before any header belong to no section and are never listed, just as they cannot be read. A line like " =x" has an empty key name. `IniReadValue` with an empty key could technically reach it, but an empty name is not a useful entry, so the key listing skips null and empty names alike. Blank lines and lines without '=' inside a section are skipped because `KeyOf` returns null for them.

Both methods return a fresh `List<string>`. That matches the list type the class already uses internally, lets callers modify the result without touching `_lines`, and needs no Linq. They read only the snapshot taken in the constructor, so their results cover what `IniWriteValue` has changed in memory. They do not cover later changes made to the file by someone else, just like `IniReadValue`. The class summary now mentions that names can be listed. The `FindKey` summary gains a sentence that a null key only locates the section, since the key listing now relies on that.

Tests should pin down several things. A file "[Packages]", "1=a", "3=c", "[Other]", "x=1" lists sections "Packages", "Other" and keys "1", "3" for "Packages". A gap in the numbering no longer hides later entries. Lookups by a differently cased name list the same keys. Repeated sections and keys appear once with their first spelling. A missing section yields an empty list. A header with trailing text is not listed and still ends the previous section. Writing a new key and then listing shows it at the end of its section. Existing read and write cases must pass unchanged to confirm that the `KeyOf` refactor in `FindKey` kept lookups identical.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A plain "[Section]" / "key=value" text file. It is read once when created (a missing file
-    /// reads as empty) and rewritten whole on every write. Names match regardless of case.
+    /// reads as empty) and rewritten whole on every write. Names match regardless of case. The
+    /// section names and the key names of a section can be listed in file order.
     /// </summary>
     public class IniFile
     {
@@ -27,6 +28,25 @@
         }
 
         /// <summary>
+        /// Returns the section names in file order, each once and spelled as in the file. A header
+        /// repeated later is listed only at its first place, as only that one is read and written.
+        /// </summary>
+        public List<string> IniReadSectionNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var l in _lines)
+            {
+                var name = SectionOf(l);
+                if (name != null && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns an empty string when the section or key is missing; with trim set, the white
         /// space around the value is removed.
         /// </summary>
@@ -39,6 +59,30 @@
             }
             var value = _lines[line].Substring(_lines[line].IndexOf('=') + 1);
             return trim ? value.Trim() : value;
+        }
+
+        /// <summary>
+        /// Returns the key names of a section in file order, each once and spelled as in the file;
+        /// an empty list when the section is missing. Lines without a key name are skipped.
+        /// </summary>
+        public List<string> IniReadKeys(string section)
+        {
+            var keys = new List<string>();
+            FindKey(section, null, out var start, out var end);
+            if (start < 0)
+            {
+                return keys;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = start + 1; i < end; i++)
+            {
+                var key = KeyOf(_lines[i]);
+                if (!string.IsNullOrEmpty(key) && seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -79,7 +123,7 @@
 
         /// <summary>
         /// Returns the key's line, or -1. start is the section's header line (-1 when missing) and
-        /// end the line after the section.
+        /// end the line after the section. A null key only locates the section.
         /// </summary>
         private int FindKey(string section, string key, out int start, out int end)
         {
@@ -88,9 +132,8 @@
             var found = -1;
             while (start >= 0 && end < _lines.Count && !_lines[end].TrimStart().StartsWith("["))
             {
-                var equals = _lines[end].IndexOf('=');
-                if (found < 0 && key != null && equals > 0 &&
-                    _lines[end].Substring(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                if (found < 0 && key != null &&
+                    string.Equals(KeyOf(_lines[end]), key, StringComparison.OrdinalIgnoreCase))
                 {
                     found = end;
                 }
@@ -98,5 +141,25 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Returns the trimmed name before the first '=' of a line, or null when there is none.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            var equals = line.IndexOf('=');
+            return equals > 0 ? line.Substring(0, equals).Trim() : null;
+        }
+
+        /// <summary>
+        /// Returns the name between the brackets of a section header line, or null for other lines.
+        /// </summary>
+        private static string SectionOf(string line)
+        {
+            var trimmed = line.Trim();
+            return trimmed.Length >= 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]")
+                ? trimmed.Substring(1, trimmed.Length - 2)
+                : null;
+        }
     }
 }
